The options screen can only switch sound fully on or off. Players who find the game too loud or too quiet have no way to turn it down short of muting it, and any level they set elsewhere is not remembered between launches. Add an optional master volume slider on the options screen, with a label showing the current level as a percentage, laid out from inspector screen fractions like the other controls. It should restore the saved level at startup and save changes the same way the audio and quality choices are saved. Existing menus that do not turn it on must behave exactly as they do now.

Today the options view in OnGUI offers two things: an ON/OFF audio toggle that UpdateAudio maps onto AudioListener.pause and the Audio string key, and a pair of quality buttons that step QualitySettings and save the Quality int key. Nothing in Start, OnGUI or UpdateAudio reads or writes AudioListener.volume, so the only audio control a player has is all or nothing. That is the gap I want to close: a continuous master volume, remembered across launches, sitting on the same options screen.

The first design question is where the new layout data lives. The other option controls hang off optionsButton.optionsMenu, but that menu class and the button classes are probably declared in the neighbouring menu files, not here, and I want this change confined to this file. So I give the component its own serializable block, VolumeOptions, declared next to QuitButton in the same style as AudioOptions: Range(0,1) fractions for the slider rectangle and for the label rectangle, HideInInspector pixel fields that CalculateScale fills, a labelText prefix, and a hidden volume value. The component field is volumeOptions, initialised in its declaration, placed right after quitButton.

Compatibility drives the default. The scene setup code builds menus in code by assigning quitButton and the option sub-objects with object initialisers, and it never touches a volume block. If the new block were left null, Start and OnGUI would throw on the first access; if it defaulted to enabled, every existing menu would suddenly draw a slider at rectangle zero and start overriding AudioListener.volume. So the field is created with new VolumeOptions(), and its enable flag is a plain bool that defaults to false. Every new code path is gated on volumeOptions.enable, which means a menu that never opts in reads no Volume key, writes no Volume key, draws nothing extra, and leaves AudioListener.volume exactly where it was.

I keep volume separate from the existing toggle rather than folding it into UpdateAudio. The toggle drives AudioListener.pause, the slider drives AudioListener.volume, and those are independent globals in the engine. Keeping them apart means OFF still silences everything regardless of the slider, and switching back ON returns to whatever volume was chosen. Merging them, for example treating volume zero as OFF, would change what the Audio key stores and how old saves are read, and I do not want to touch that stored format.

Restoring at startup goes into Start inside the existing optionsButton.enable block, right after the call to UpdateAudio, and only when volumeOptions.enable is set. PlayerPrefs.GetFloat("Volume", 1f) gives full volume on a first launch, which matches what the engine already plays at by default, so turning the feature on does not make anything quieter until the player moves the slider. I pass the result through Mathf.Clamp01 because a hand-edited or stale preference could hold something outside 0 to 1, and the slider range is 0 to 1. After that, a new UpdateVolume applies the value to AudioListener.volume and writes it back under Volume, mirroring how UpdateAudio applies and re-saves the toggle before the first frame.

For drawing, the options block of OnGUI gets the slider and its label after the graphics display label and before the closing UpdateAudio call. GUI.HorizontalSlider with a left value of 0f and a right value of 1f returns the dragged value, and the label shows labelText followed by a colon, two spaces and the rounded percentage, using the same ":  " separator that qualityString uses so the two labels read alike. Unlike the audio toggle, which UpdateAudio rewrites on every GUI pass, I only apply and save when the returned value differs from the stored one. A slider produces many intermediate values while dragging, and OnGUI runs several times per frame, so writing the preference on passes where nothing moved is wasted work. A changed value is still applied in the same pass it is made, so the sound follows the thumb as it moves.

Layout follows the existing rule in CalculateScale: width and x from Screen.width, height and y from Screen.height. I add one block after the graphics display rectangle, gated on both optionsButton.enable and volumeOptions.enable, computing the slider rectangle from positionX, positionY, width and height and the label rectangle from the label fractions. The label draws with the skin's label style, whose font size CalculateScale already sets from textSizeLabel; the slider uses the skin's horizontal slider style untouched. Like every other control here it is computed only from Start, so it shares the existing limitation that a resolution change keeps the old layout. Fixing that is a separate concern and I leave it alone.

Saving to disk needs no new call. The play and level select buttons already run PlayerPrefs.Save when optionsButton.enable is set, and the Volume key is written with SetFloat under the same condition, so it is flushed along with Audio and Quality. The comment above that Save call currently says the choices are stored with SetString and SetInt; that becomes incomplete, so I reword it to name the volume choice and SetFloat too. The header comment at the top also describes only audio and quality, so I append a sentence about the optional slider, its Volume key and its default.

A concrete case: suppose volumeOptions.enable is true, labelText is "Volume", and the stored Volume is 0.35. Under the present code that key is never read and AudioListener.volume stays at its default of 1. Under the new code Start sets volume to 0.35, AudioListener.volume becomes 0.35, and when the options screen opens the label reads "Volume:  35%". If the player drags to the far left the value is 0, the label reads "Volume:  0%", and the Volume key holds 0, while the audio toggle may still say ON because pause is untouched.

A second case covers bad data: a stored Volume of 1.7 today has no effect at all; with the new lines Clamp01 turns it into 1, the label shows "Volume:  100%", and UpdateVolume immediately rewrites the key as 1, so the bad value does not survive the launch. With enable left false, the same 1.7 stays in storage untouched, because nothing reads it.

There are a few edge cases to keep in mind. Mathf.RoundToInt rounds halves to even, so a value of exactly 0.125 would display as 12 percent, which is acceptable for a label. The exact-equality check on floats is fine here because I compare the slider's return against the very value I passed in; when the thumb has not moved the engine hands that value straight back. If showOptions is ever set while optionsButton.enable is false, the slider's rectangle was never computed and would draw at zero size, which is the same situation the existing options controls already face, so I am not adding a special case for it.

A test should pin down four things: that a menu with volumeOptions left at its default never calls PlayerPrefs for Volume and never changes AudioListener.volume; that with enable set and no stored key the restored volume is 1; that out-of-range stored values are clamped and written back; and that moving the slider changes both AudioListener.volume and the Volume key while leaving AudioListener.pause and the Audio key as the toggle set them. It is also worth confirming that the label text is the prefix, a colon, two spaces, and the rounded percentage.

@@ -4,7 +4,9 @@
  * screen; CalculateScale turns them into pixel rectangles in Start, and OnGUI draws from those
  * pixel fields. Start also restores the saved audio and quality choices from PlayerPrefs, and the
  * options screen writes them back. The showOptions flag on the nested options menu selects which
- * view OnGUI draws, and Update and the options back button both clear it.
+ * view OnGUI draws, and Update and the options back button both clear it. An optional master
+ * volume slider can also be shown on the options screen; when enabled, Start restores it from the
+ * Volume key (full volume when nothing is stored) and the slider saves each change back.
  */
 using UnityEngine;
 
@@ -125,6 +127,35 @@
 	[HideInInspector] public float buttonHeight;
 }
 
+/// <summary>
+/// Layout and state for the optional master volume slider and its label. Nothing is drawn, read or
+/// saved unless enable is set. The slider sets AudioListener.volume between 0 and 1, separately
+/// from the pause flag the audio toggle controls; labelText is drawn before the percentage.
+/// </summary>
+[System.Serializable]
+public class VolumeOptions
+{
+	public bool enable;
+	[HideInInspector] public float volume = 1;
+	public string labelText;
+	[Range(0,1)]public float	positionX;
+	[Range(0,1)]public float	positionY;
+	[Range(0,1)]public float 	width; 
+	[Range(0,1)]public float 	height; 
+	[HideInInspector] public float buttonX;
+	[HideInInspector] public float buttonY;
+	[HideInInspector] public float buttonWidth;
+	[HideInInspector] public float buttonHeight;
+	[Range(0,1)]public float	labelPositionX;
+	[Range(0,1)]public float	labelPositionY;
+	[Range(0,1)]public float 	labelWidth; 
+	[Range(0,1)]public float 	labelHeight;
+	[HideInInspector] public float labelButtonX;
+	[HideInInspector] public float labelButtonY;
+	[HideInInspector] public float labelButtonWidth;
+	[HideInInspector] public float labelButtonHeight;
+}
+
 [ExecuteInEditMode()]
 public class STK_MainMenu : MonoBehaviour 
 {
@@ -145,6 +176,10 @@
 	public LevelSelectButton levelSelectButton;
 	public OptionsButton optionsButton;
 	public QuitButton quitButton;
+	/// <summary>
+	/// Created disabled, so menus that never turn it on keep their current options screen.
+	/// </summary>
+	public VolumeOptions volumeOptions = new VolumeOptions();
 
 	/// <summary>
 	/// Once set by play or level select it stays true in this class, so the main buttons stop
@@ -176,6 +211,14 @@
 			// Applies the restored audio state to AudioListener.pause and writes it back to
 			// PlayerPrefs before the first frame.
 			UpdateAudio();
+			
+			if (volumeOptions.enable)
+			{
+				// Volume defaults to full when nothing is stored; a stored value outside 0 to 1
+				// is clamped, and UpdateVolume writes the clamped value back.
+				volumeOptions.volume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", 1f));
+				UpdateVolume();
+			}
 		}
 	}
 	
@@ -211,9 +254,9 @@
 					loading = true;
 					loadingText.enabled = true;
 					loadingTexture.enabled = true;
-					// The audio and quality choices are stored with SetString and SetInt; Save
-					// writes them to disk before the scene changes, and only when the options
-					// screen is enabled.
+					// The audio, quality and volume choices are stored with SetString, SetInt and
+					// SetFloat; Save writes them to disk before the scene changes, and only when
+					// the options screen is enabled.
 					if (optionsButton.enable) PlayerPrefs.Save();
 					player.SetActive(true);
 				}
@@ -277,6 +320,19 @@
 			}
 			GUI.Label(new Rect(optionsButton.optionsMenu.graphicsDisplay.buttonX, optionsButton.optionsMenu.graphicsDisplay.buttonY, optionsButton.optionsMenu.graphicsDisplay.buttonWidth, optionsButton.optionsMenu.graphicsDisplay.buttonHeight), optionsButton.optionsMenu.graphicsDisplay.buttonText + qualityString);
 			
+			if (volumeOptions.enable)
+			{
+				// The slider returns the dragged value between 0 and 1; it is applied and saved
+				// only on a pass where it actually moved.
+				float newVolume = GUI.HorizontalSlider(new Rect(volumeOptions.buttonX, volumeOptions.buttonY, volumeOptions.buttonWidth, volumeOptions.buttonHeight), volumeOptions.volume, 0f, 1f);
+				if (newVolume != volumeOptions.volume)
+				{
+					volumeOptions.volume = newVolume;
+					UpdateVolume();
+				}
+				GUI.Label(new Rect(volumeOptions.labelButtonX, volumeOptions.labelButtonY, volumeOptions.labelButtonWidth, volumeOptions.labelButtonHeight), volumeOptions.labelText + ":  " + Mathf.RoundToInt(volumeOptions.volume * 100) + "%");
+			}
+			
 			// Runs on every GUI pass while options are open, so a toggle change takes effect in
 			// the same pass it is made, and the Audio key is rewritten each time.
 			UpdateAudio();
@@ -302,6 +358,17 @@
 			AudioListener.pause = true;
 			PlayerPrefs.SetString("Audio", "OFF");
 		}
+	}
+	
+	/// <summary>
+	/// Applies the slider value to the global AudioListener.volume and saves it under the Volume
+	/// key. AudioListener.pause is left to UpdateAudio, so audio OFF still silences everything
+	/// whatever the volume.
+	/// </summary>
+	void UpdateVolume()
+	{
+		AudioListener.volume = volumeOptions.volume;
+		PlayerPrefs.SetFloat("Volume", volumeOptions.volume);
 	}
 	
 	/// <summary>
@@ -403,5 +470,17 @@
 			optionsButton.optionsMenu.graphicsDisplay.buttonX = Screen.width * optionsButton.optionsMenu.graphicsDisplay.positionX;
 			optionsButton.optionsMenu.graphicsDisplay.buttonY = Screen.height * optionsButton.optionsMenu.graphicsDisplay.positionY;
 		}
-	}
-}
+		
+		if (optionsButton.enable && volumeOptions.enable)
+		{
+			volumeOptions.buttonWidth = Screen.width * volumeOptions.width;
+			volumeOptions.buttonHeight = Screen.height * volumeOptions.height;
+			volumeOptions.buttonX = Screen.width * volumeOptions.positionX;
+			volumeOptions.buttonY = Screen.height * volumeOptions.positionY;
+			volumeOptions.labelButtonWidth = Screen.width * volumeOptions.labelWidth;
+			volumeOptions.labelButtonHeight = Screen.height * volumeOptions.labelHeight;
+			volumeOptions.labelButtonX = Screen.width * volumeOptions.labelPositionX;
+			volumeOptions.labelButtonY = Screen.height * volumeOptions.labelPositionY;
+		}
+	}
+}
